The 1424 update script does not recover from a half-finished run. If ERP_TASACOMBUSTIBLE is already in PRV_Opciones, the script takes the whole registration as done, even when the detail row or some permission rows are missing. Likewise, if HRM_PreciosCombustible_Historico exists without its foreign key to MAE_Articulos, the key is never created. Running the script should leave every one of these parts in place, whichever were there before, without duplicating any. A clean database must end up as it does today, and a history table that no longer has idArticulo must not make the script fail.

The registration of ERP_TASACOMBUSTIBLE consists of nine separate INSERT statements, one into PRV_OpcionesDetalle, one into PRV_Opciones and seven into PRV_Opcion_Objeto_Permiso. All nine hang on a single question, whether PRV_Opciones already holds the option. That row is the second one written, so its presence says nothing about the seven permission rows that come after it. Nor does it prove that the detail row is there, if someone entered the option by hand.

The history table has the same weakness. The CREATE TABLE and the ALTER TABLE that adds FK_HRM_PreciosCombustible_Historico_MAE_Articulos sit in one block, so once the table exists the key is out of reach. The script text opens no transaction around these statements. Whoever executes it may wrap one around it, but that still has to be checked, and I don't want correctness to depend on it.

Take a database where the detail row, the option row and permissions 1 to 3 are present. Under the present lines the guard finds the option, skips everything, and permissions 4, 5, 6 and 8 never arrive. With the new lines the first two guards find their rows and do nothing, while the permission statement compares the seven ids with what is stored and inserts exactly 4, 5, 6 and 8. On an empty registration both forms write the same nine rows with the same values.

One option is to keep the single guard and wrap the block in a transaction. That prevents new half-finished states but does nothing for a database already in one, and it could interfere with a transaction opened by the caller. Asking about each part separately repairs the existing state, and it extends what the header comment already promises, namely that a database with one part still receives the other. So the first guard now looks at PRV_OpcionesDetalle, because the insert right below it is the detail row, and PRV_Opciones gets its own guard. The order stays detail, option, permissions, in case a relation between those tables relies on it.

For the permissions I prefer one INSERT fed by a small list of ids over seven repeated guards. The list is built with UNION ALL, which any SQL Server version accepts. I match existing rows on opcion and idPermiso only, leaving out idObjeto and opcionPadre. If someone has already tied a permission to an object or a parent option, that row counts as present and is left alone; adding a second row for the same permission could collide with a key on the table. An ORDER BY on idPermiso keeps the inserts in the 1 to 8 sequence of today, which matters only if the table numbers its rows.

The foreign key needs more care than a plain check for its name. The header says that Scripts_Version_1426 drops idArticulo together with this key. On such a database the key is missing for a good reason, and adding it would fail because the column is gone, where the present script simply skips the block. The new guard therefore asks for two things: no constraint of that name, and an idArticulo column still on HRM_PreciosCombustible_Historico. Right after CREATE TABLE both hold, so a fresh database gets the key in the same run. Both questions go to INFORMATION_SCHEMA, which is enough to answer them.

One case can now raise an error where the script used to pass silently. If the table exists without its key and already holds prices whose idArticulo has no match in MAE_Articulos, WITH CHECK makes the ALTER fail. I keep WITH CHECK, since accepting orphaned prices would hide the very damage the key is meant to prevent.

Versiones_EF reads G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO, and all four keep their names and types; only the text in G_STR_SCRIPT differs. The version number does not move, so a database already recorded as past 1424 probably won't run this again by itself. The benefit is for databases still on their way through this step or where it is repeated. Both comments describing the guards have to change too, because they speak of two blocks.

A test should run the script against a scratch database from several starting points: nothing present, only the option row, the option with permissions 1 to 3, the table without its key, and the table without idArticulo. Each should end with one detail row, one option row and permission ids 1 to 6 and 8 once each. The key should exist in every case but the last, which should finish without an error. A second run straight after the first should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds SQL with two independent guarded blocks. The first registers ERP_TASACOMBUSTIBLE in
+ * Holds SQL whose steps are guarded one by one. The first three register ERP_TASACOMBUSTIBLE in
  * PRV_OpcionesDetalle, PRV_Opciones and PRV_Opcion_Objeto_Permiso under Selsaro_General. The
- * second creates the table HRM_PreciosCombustible_Historico. Because each block checks its own
- * condition, a database that already has one part still receives the other. Scripts_Version_1426
+ * last two create the table HRM_PreciosCombustible_Historico and its key to MAE_Articulos.
+ * Because each step checks its own condition, a database that has only some of the parts
+ * receives the missing ones. Scripts_Version_1426
  * later reshapes the history table: it adds idValoresGenerales and drops idArticulo together with
  * its foreign key.
  */
@@ -23,8 +24,11 @@
         public static int G_INT_TIPO = 0;
 
         /// <summary>
-        /// The option block grants permission ids 1 to 6 and 8, seven rows in all, the same set as
-        /// Scripts_Version_1423. In the table, idArticulo and fecha are required. precio is
+        /// The option steps grant permission ids 1 to 6 and 8, seven rows in all, the same set as
+        /// Scripts_Version_1423; only the ids that are missing are inserted. The foreign key is
+        /// added only while the table still has idArticulo, so a table already reshaped by
+        /// Scripts_Version_1426 is left alone.
+        /// In the table, idArticulo and fecha are required. precio is
         /// decimal(14,5), so a price with five decimal places, such as 1.23456, is stored exactly.
         /// The key name FK_HRM_PreciosCombustible_Historico_MAE_Articulos created here is the exact
         /// name that Scripts_Version_1426 drops.
@@ -32,21 +36,39 @@
         public static string G_STR_SCRIPT = @"IF not exists 
 		        (
                      SELECT* 
-                     FROM PRV_Opciones
+                     FROM PRV_OpcionesDetalle
                      WHERE opcion = 'ERP_TASACOMBUSTIBLE'
                 )
 	                 
                 BEGIN
                     INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('ERP_TASACOMBUSTIBLE','Tasas de combustible','Tasa de combustible','Tasas de combustible','Tasa de combustible', null)
+                END
+
+                IF not exists
+                (
+                    SELECT *
+                    FROM PRV_Opciones
+                    WHERE opcion = 'ERP_TASACOMBUSTIBLE'
+                )
+
+                BEGIN
                     INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('ERP_TASACOMBUSTIBLE','Selsaro_General','Tasas de combustible',0,GETDATE())
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',1, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',2, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',3, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',4, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',5, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',6, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('ERP_TASACOMBUSTIBLE',8, NULL,NULL,1)
                 END
+
+                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar)
+                SELECT 'ERP_TASACOMBUSTIBLE', P.idPermiso, NULL, NULL, 1
+                FROM
+                (
+                    SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4
+                    UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 8
+                ) P
+                WHERE not exists
+                (
+                    SELECT *
+                    FROM PRV_Opcion_Objeto_Permiso E
+                    WHERE E.opcion = 'ERP_TASACOMBUSTIBLE' AND E.idPermiso = P.idPermiso
+                )
+                ORDER BY P.idPermiso
 
                 IF not exists 
 		        (
@@ -67,7 +89,22 @@
                         CONSTRAINT [PK_HRM_PreciosCombustible_Historico] PRIMARY KEY CLUSTERED 
                         ([id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                     ) ON [PRIMARY]
+                END
 
+                IF not exists
+                (
+                    SELECT *
+                    FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                    WHERE CONSTRAINT_NAME = 'FK_HRM_PreciosCombustible_Historico_MAE_Articulos'
+                )
+                AND exists
+                (
+                    SELECT *
+                    FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_NAME = 'HRM_PreciosCombustible_Historico' AND COLUMN_NAME = 'idArticulo'
+                )
+
+                BEGIN
                     ALTER TABLE HRM_PreciosCombustible_Historico WITH CHECK ADD  CONSTRAINT [FK_HRM_PreciosCombustible_Historico_MAE_Articulos] FOREIGN KEY([idArticulo]) REFERENCES MAE_Articulos ([id])
                     ALTER TABLE HRM_PreciosCombustible_Historico CHECK CONSTRAINT [FK_HRM_PreciosCombustible_Historico_MAE_Articulos]
                 END";
